The example program can only press menu buttons given on the command line, each after exactly one second of frames, and then pause the app once at the very end. There is no way to let more time pass on the menu, to pause the app and bring it back in the middle of a run, or to keep a long sequence of steps in a file instead of typing it every time. Longer or repeatable scenarios, such as watching the timer run or checking what a pause saves, cannot be driven today. The program should accept these steps alongside button clicks.

Today `Main` treats every command-line argument as a button click. For each argument it checks that no scene has been requested yet, runs `RunMenuFrames` once (50 `FixedUpdate` and `OnPostRender` calls, one second of game time), and passes the argument to `Click`. `Click` looks up a public `MainMenu` method by the part before the colon. After the loop, if the menu is still up, the program runs one more second of frames and sends `OnApplicationPause` with `true`. Otherwise it plays the loading scene. The only things a user can express are which buttons to press and in what order.

That leaves several gaps. Time on the menu only advances in fixed one-second steps tied to clicks, so a user who wants ten seconds of frames before pressing anything has no way to ask for it. The app is paused exactly once, at the end, and never brought back. So what `MainMenu` does on a pause followed by a resume cannot be exercised. And every scenario has to be spelled out on the command line, which gets unwieldy for anything beyond a few buttons.

I want to turn the arguments into a sequence of steps. A step is still a button or `Button:value` as before. In addition, `wait:N` runs N more seconds of menu frames, `pause` sends `OnApplicationPause(true)`, and `resume` sends `OnApplicationPause(false)`. An argument starting with `@` names a file of steps, one per line, read in place of that argument. Blank lines and lines starting with `#` are skipped so a file can carry comments. Lines are trimmed so indentation or trailing spaces do not turn into unknown buttons.

The new step names are lowercase. `GetMethod` in `Click` is case-sensitive, and the menu's button methods are probably PascalCase, so `pause`, `resume` and `wait` should not shadow any real button. A bare `@` is not a file reference. It falls through to `Click` and is reported as an unknown button, as it is now. Files are not read recursively: a line starting with `@` inside a step file is just a step, which keeps the reading simple and avoids a file including itself.

Reading the steps happens up front in a helper that returns a flat list, and `Main` iterates that list instead of `args`. I prefer this to teaching the main loop about files. The loop then deals only with running steps, and a missing file can be reported once before any step runs: "No such step file, skipped:" followed by the path. Running a single step moves into its own helper that takes the menu, the step, whether the app is currently paused and the answers list, and returns the paused state afterwards. Returning the state keeps it in `Main`, where the end-of-run pause needs it, without adding another static field next to `framesPerClick`.

The pause state needs care. A real app that is off the screen gets no frames and cannot be tapped. So while paused, a click is refused with "Not clicked, the app is paused:" followed by the step, and a `wait` runs no frames. `pause` while already paused and `resume` while running send nothing. That way `MainMenu` never hears two pauses or a resume it did not pause for. At the end of the run, if the app was left paused, the final second of frames and the closing `OnApplicationPause(true)` are skipped. The app is already off the screen, and sending the pause a second time would misrepresent what the engine does. If the app is not paused, the end of the run is exactly as today.

A `wait` step is validated. It needs exactly one value after the colon, the value must parse as an integer, and it must not be negative. Anything else is reported with "Bad wait, skipped:" and the step, and nothing runs. `wait:0` is valid and runs no frames. The count is in seconds, so `wait:N` calls `RunMenuFrames` N times. That keeps the one-second unit that `framesPerClick` already stands for, and its comment needs updating to say it also measures waits.

Steps after the menu is gone are still skipped. For clicks I keep the exact text "Not clicked, the menu is gone:" so nothing that reads that output changes. For the new steps, "clicked" would be wrong, so they get "Not run, the menu is gone:". A small helper decides whether a step is a click by checking its name against the three reserved words. The same words drive the switch in the step runner, so the two cannot drift far apart, although they are written out twice.

Take the arguments `wait:3 Options`. Today `wait:3` runs one second of frames and then prints "Unknown button, skipped: wait:3". Options follows after another second, for two seconds of menu frames before the final second. With the change, `wait:3` runs 150 frames with no click, Options is clicked after its usual 50, and the run ends with the usual second and pause. That gives five seconds in total, and the timer in the report should show the longer time.

Now take `pause Options`. Today `pause` is looked up as a method, is probably not found, and is reported as unknown. Options is clicked, and the run ends with frames and a pause. With the change, `pause` sends `OnApplicationPause(true)` right away and Options prints "Not clicked, the app is paused: Options". Because the app ends paused, the closing frames and second pause are skipped. `pause resume Options` sends the pause and the resume, then clicks Options after its second of frames, and ends like today.

Edge cases around the loading scene do not change. Clicks are refused while paused, so a scene can only be requested from a running menu. When a scene is requested, the remaining steps are skipped with the messages above, and `RunLoadingScene` runs as before. A `wait` that happens to run while the menu requests a scene simply finishes its frames. The next step sees the request and is skipped.

The public surface other code relies on is untouched. `MakeMenuScene`, `RunLoadingScene` and `WaitForSave` keep their signatures and behaviour, and the tests that drive the loading scene and build the menu keep getting what they get now. `Click`, `RunMenuFrames` and `Report` stay as they are. The report output is unchanged in form; it only reflects whatever the steps did.

The usage comment at the top of the class has to change. It currently documents only `[Button[:value]]...`, and it should list the new step forms and the file syntax. The comment on the end-of-run pause also needs a note that a paused app is skipped there.

A test should pin down several things. `wait:N` advances the menu by N seconds and rejects `wait:-1` and `wait:x`. A click between `pause` and `resume` is refused. A run that ends paused sends no second pause. A step file with comments, blank lines and indented lines yields the same run as the equivalent command line. A missing step file is reported and the remaining arguments still run.

@@ -11,11 +11,15 @@
 /// Does the engine's part, since Unity cannot run here: makes the objects the menu scene holds,
 /// starts MainMenu and runs its frames, clicks the menu buttons named on the command line, plays
 /// the loading scene when it is asked for, pauses the app and prints what the scenes left.
-/// Usage: Example [Button[:value]]...; the save folder is GAME_SAVE_PATH when that is set.
+/// Usage: Example [step]...; a step is Button or Button:value, wait:seconds to run that many more
+/// seconds of menu frames, pause or resume to send the app off the screen or back, or @file to read
+/// steps from a file, one per line, where blank lines and lines starting with # are skipped.
+/// The save folder is GAME_SAVE_PATH when that is set.
 /// </summary>
 public class Program
 {
-    // FixedUpdate runs 50 times a second, so a second of frames comes before each click.
+    // FixedUpdate runs 50 times a second, so a second of frames comes before each click, and a
+    // wait runs this many frames for each of its seconds.
     private static readonly int framesPerClick = 50;
 
     public static void Main(string[] args)
@@ -29,23 +33,27 @@
         MainMenu menu = MakeMenuScene();
         menu.gameObject.SendMessage("Start");
         List<string> answers = new List<string>();
-        foreach (string click in args)
+        bool paused = false;
+        foreach (string step in ReadSteps(args))
         {
             if (SceneManager.requestedScene != null)
             {
-                Console.WriteLine("Not clicked, the menu is gone: " + click);
+                Console.WriteLine((IsClick(step) ? "Not clicked" : "Not run") + ", the menu is gone: " + step);
                 continue;
             }
-            RunMenuFrames(menu.gameObject);
-            Click(menu, click, answers);
+            paused = RunStep(menu, step, paused, answers);
         }
 
         Loading loading = null;
         if (SceneManager.requestedScene == null)
         {
-            RunMenuFrames(menu.gameObject);
-            // The app leaves the screen; in the other scenes no script of this code hears of it.
-            menu.gameObject.SendMessage("OnApplicationPause", true);
+            // A paused app is off the screen already: it runs no frames and hears no second pause.
+            if (!paused)
+            {
+                RunMenuFrames(menu.gameObject);
+                // The app leaves the screen; in the other scenes no script of this code hears of it.
+                menu.gameObject.SendMessage("OnApplicationPause", true);
+            }
         }
         else
         {
@@ -53,6 +61,48 @@
         }
 
         Report(menu, loading, answers);
+    }
+
+    /// <summary>
+    /// Turns the command line into steps, reading the steps of each @file in its place. Lines of a
+    /// file are trimmed; blank lines and lines starting with # are skipped. Files are not nested.
+    /// </summary>
+    private static List<string> ReadSteps(string[] args)
+    {
+        List<string> steps = new List<string>();
+        foreach (string arg in args)
+        {
+            if (!arg.StartsWith("@") || arg.Length == 1)
+            {
+                steps.Add(arg);
+                continue;
+            }
+            string file = arg.Substring(1);
+            if (!File.Exists(file))
+            {
+                Console.WriteLine("No such step file, skipped: " + file);
+                continue;
+            }
+            foreach (string line in File.ReadAllLines(file))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                {
+                    continue;
+                }
+                steps.Add(trimmed);
+            }
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Whether the step presses a menu button rather than being wait, pause or resume.
+    /// </summary>
+    private static bool IsClick(string step)
+    {
+        string name = step.Split(':')[0];
+        return name != "pause" && name != "resume" && name != "wait";
     }
 
     public static MainMenu MakeMenuScene()
@@ -127,6 +177,53 @@
         }
     }
 
+    /// <summary>
+    /// Runs one step on the menu scene and returns whether the app is paused afterwards. A paused
+    /// app runs no frames and takes no clicks, as on a device where it is off the screen.
+    /// </summary>
+    private static bool RunStep(MainMenu menu, string step, bool paused, List<string> answers)
+    {
+        string[] parts = step.Split(':');
+        switch (parts[0])
+        {
+            case "pause":
+                if (!paused)
+                {
+                    menu.gameObject.SendMessage("OnApplicationPause", true);
+                }
+                return true;
+            case "resume":
+                if (paused)
+                {
+                    menu.gameObject.SendMessage("OnApplicationPause", false);
+                }
+                return false;
+            case "wait":
+                int seconds;
+                if (parts.Length != 2 || !int.TryParse(parts[1], out seconds) || seconds < 0)
+                {
+                    Console.WriteLine("Bad wait, skipped: " + step);
+                }
+                else if (!paused)
+                {
+                    for (int i = 0; i < seconds; i++)
+                    {
+                        RunMenuFrames(menu.gameObject);
+                    }
+                }
+                return paused;
+        }
+
+        if (paused)
+        {
+            Console.WriteLine("Not clicked, the app is paused: " + step);
+            return paused;
+        }
+        RunMenuFrames(menu.gameObject);
+        Click(menu, step, answers);
+        return paused;
+    }
+
     private static void RunMenuFrames(GameObject camera)
     {
         for (int i = 0; i < framesPerClick; i++)
